When files are merged into a folder, the ProjectPath in its ProjectSettings.xml is always rewritten to point at Project.drw in that folder. Any project whose drawing has a different name ends up with a settings file that points at a drawing that does not exist, and callers cannot change this. Callers should be able to name the drawing file the path should point at. Existing calls should keep pointing at Project.drw. A name that is not a plain .drw file name should be rejected before anything is copied or rewritten.

RemapDrawingPathTo finds ProjectSettings.xml in the destination folder and loads it. If it finds a ProjectSettings root with a ProjectPath child, it sets that child's text to Path.Combine(destDirPath, "Project.drw"). The drawing name is a literal inside the method. The comment above that line already says the path is written whether or not the file exists. CopyFilesAndRemap copies first and then calls RemapDrawingPathTo with only the folder. So a caller that copies a drawing named anything other than Project.drw gets a settings file that points at the wrong file, and there is no argument to fix it.

The merge code calls CopyFilesAndRemap(srcs, dst) and CopyFilesAndRemap(sources, newSubDir) with two arguments. A test calls it the same way for a sub folder. All of these must keep getting Project.drw. So the drawing name becomes an optional last parameter on both CopyFilesAndRemap and RemapDrawingPathTo. Its default is a public constant, DefaultDrawingFileName, set to "Project.drw". Naming the default once keeps the two signatures from drifting apart. It also lets a caller compare against it instead of retyping the literal. An optional parameter keeps every existing call compiling as it is. Assemblies built against the old one-argument signature would need rebuilding. The merger and its tests are probably built together, so I accept that cost rather than adding overloads.

The code suggests two other approaches. The first is to look for a .drw file in the destination folder after the copy and point at it. GetValvaRiaDrawFiles already lists .drw files, so this would be easy. But a folder can hold several drawings or none, and it would change what every current caller gets. The second is to keep the file name from the ProjectPath that is already there and only swap its folder. That value usually comes from another machine and may name a drawing that was renamed since. Also, a settings file that is missing the node would still give no answer. An explicit name from the caller is the smallest change that solves the problem and leaves the default alone.

Once a caller can supply a name, the name needs checking. A private ValidateDrawingFileName rejects four kinds of name with ArgumentException. The first is null, empty or whitespace. The second is a name whose Path.GetFileName differs from itself, meaning it has a folder part. The third contains characters from Path.GetInvalidFileNameChars. The fourth does not have a .drw extension, compared case-insensitively. The case rule matches the listing, which lowercases extensions before matching. A folder part would make ProjectPath point outside the destination folder, which defeats the purpose of the remap.

Placement matters. CopyFilesAndRemap validates before it calls CopyFiles. A bad name then throws while the destination is still untouched, rather than after the files have been copied. RemapDrawingPathTo validates again as its first statement, before the File.Exists check, because callers may use it on its own. As a result, a bad name throws even when the folder has no ProjectSettings.xml. Otherwise the same mistake would pass or fail depending on the folder's contents, which would be confusing. When called through CopyFilesAndRemap the check runs twice. It is cheap and has no side effects.

Here are two examples with destDirPath D:\Site. Today the node always becomes D:\Site\Project.drw. After the change, a call without a name still gives D:\Site\Project.drw. A call with "Site.drw" gives D:\Site\Site.drw, and so does "Site.DRW" apart from keeping its own casing. "sub\Site.drw" throws ArgumentException, because GetFileName returns "Site.drw", which differs from the input. "Site.xml" also throws, on the extension check. Neither case reads or writes the settings file.

Nothing else in the method changes. The file is still saved even when no node was found. The resolver stays null, and the file list is copied exactly as before. Only the value written into ProjectPath now follows the parameter. The comment on the InnerText line needs updating because it names Project.drw as the only outcome. The header comment at the top of the file says the same and needs the same fix. I keep the remark that the drawing need not exist, since that is still true.

A test should pin down four things. First, a two-argument CopyFilesAndRemap into a folder with a ProjectSettings.xml still writes the folder plus Project.drw. Second, passing "Site.drw" writes the folder plus Site.drw. Third, an upper-case extension is accepted. Fourth, each rejected form throws ArgumentException with the parameter name drawingFileName. For the CopyFilesAndRemap case, the test should also check that no source file appeared in the destination, which shows that validation runs before the copy.

The messages name the rejected value so a merge failure can be traced to its caller. They follow the plain exception style used elsewhere in .NET, since this file has no error texts of its own to match.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers for the merge: two list a folder's top-level files by a fixed set of
  * extensions, one copies files into a folder under their own names, and one rewrites the
- * ProjectPath in a ProjectSettings.xml there so it points at Project.drw in that folder.
+ * ProjectPath in a ProjectSettings.xml there so it points at a drawing in that folder,
+ * Project.drw unless the caller names another drawing file.
  * CopyFilesAndRemap chains the copy and the rewrite.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public static class MergerEx
     {
+        /// <summary>
+        /// Drawing file name ProjectPath points at when the caller names none.
+        /// </summary>
+        public const string DefaultDrawingFileName = "Project.drw";
+
         /// <summary>
         /// A file without an extension yields "*" and matches nothing; the whole extension must
         /// match, so "a.JPG" is kept and "a.jpeg" is not.
@@ -44,17 +50,28 @@
 
             }
         }
-        public static void CopyFilesAndRemap(IEnumerable<string> filePaths, string dstDirPath)
+        /// <summary>
+        /// Copies the files and points ProjectPath at drawingFileName in dstDirPath. The name is
+        /// checked before anything is copied, so a bad name leaves the folder untouched.
+        /// </summary>
+        public static void CopyFilesAndRemap(IEnumerable<string> filePaths, string dstDirPath, string drawingFileName = DefaultDrawingFileName)
         {
+            ValidateDrawingFileName(drawingFileName);
             CopyFiles(filePaths, dstDirPath);
             // The copy runs first, so a ProjectSettings.xml among the copied files is the one
             // rewritten.
-            RemapDrawingPathTo(dstDirPath);
+            RemapDrawingPathTo(dstDirPath, drawingFileName);
         }
 
 
-        public static void RemapDrawingPathTo(string destDirPath)
+        /// <summary>
+        /// Points ProjectPath in destDirPath\ProjectSettings.xml at drawingFileName in destDirPath.
+        /// drawingFileName must be a bare file name with the .drw extension; anything else throws
+        /// ArgumentException before the settings file is read.
+        /// </summary>
+        public static void RemapDrawingPathTo(string destDirPath, string drawingFileName = DefaultDrawingFileName)
         {
+            ValidateDrawingFileName(drawingFileName);
             var destFile = Path.Combine(destDirPath, "ProjectSettings.xml");
             if(!File.Exists(destFile))
             {
@@ -71,14 +88,33 @@
                 var projectPathNode = projectSettings["ProjectPath"];
                 if(projectPathNode != null)
                 {
-                    // For destDirPath D:\Site the node becomes D:\Site\Project.drw, whether or not
-                    // that file exists.
-                    projectPathNode.InnerText = Path.Combine(destDirPath, "Project.drw");
+                    // For destDirPath D:\Site and the default name the node becomes
+                    // D:\Site\Project.drw; for "Site.drw" it becomes D:\Site\Site.drw. Either way the
+                    // file need not exist.
+                    projectPathNode.InnerText = Path.Combine(destDirPath, drawingFileName);
                 }
             }
             // The file is saved even when neither node was found, so it is written back even when
             // nothing changed.
             doc.Save(destFile);
         }
+
+        private static void ValidateDrawingFileName(string drawingFileName)
+        {
+            if (string.IsNullOrWhiteSpace(drawingFileName))
+            {
+                throw new ArgumentException("A drawing file name is required.", nameof(drawingFileName));
+            }
+            // A name with a folder part would point ProjectPath outside the destination folder.
+            if (Path.GetFileName(drawingFileName) != drawingFileName || drawingFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The drawing file name must be a plain file name: " + drawingFileName, nameof(drawingFileName));
+            }
+            // Same case-insensitive rule as the file listings above.
+            if (!string.Equals(Path.GetExtension(drawingFileName), ".drw", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The drawing file name must end in .drw: " + drawingFileName, nameof(drawingFileName));
+            }
+        }
     }
 }
